In the role service contract, nearly every operation carries the same two lines of attributes above a one-line signature. The boilerplate outweighs the operations. Ping, the one operation without a declared fault type, hardly stands out, so a new operation that forgets its fault declaration would be easy to miss in review.

Please cut this repetition so the contract reads as a list of operations and a missing fault declaration is obvious. The header comment should state the convention. This is a readability change only: operation names, signatures, order, declared faults and everything sent on the wire must stay exactly as they are.

The contract is a list of short signatures, and fourteen of them are preceded by the same pair of lines: OperationContract on one, FaultContract with typeof(TException) on the next. That makes twenty-eight lines of attributes for fourteen lines of signature. The pair says the same thing each time, so a reader learns to skip it, and skipping it is the problem, because the fault declaration is the part that is easy to leave out.

Ping is the exception. It has OperationContract and no fault type, and the header comment says so. In the present layout the difference between Ping and its neighbour GetSupportedClientVersions is one line missing from a stack of near-identical lines. If somebody adds an operation and forgets the FaultContract line, it looks just like Ping does now. The consequence is real: in WCF a typed fault that the operation does not declare reaches the client as a plain FaultException without the typed detail, so a handler written for TException does not match. Nothing fails at compile time, which leaves the layout of this file as the first line of defence.

I want each operation to have one line of attributes and one line of signature. C# allows several attributes in one bracketed list, so OperationContract and FaultContract can share a line. An operation without a fault type then has a visibly short line above it, and every other line reads identically to its neighbours. The fourteen pairs become fourteen single lines, and the header gains a sentence giving the convention and the reason for it, so the next person to add an operation follows it on purpose.

The tempting alternative is to state the fault once for the whole contract. That does not work with the library: FaultContractAttribute is only valid on methods, so it cannot sit on the interface, and it is sealed, so I cannot derive a shorter attribute with TException built in. Writing a custom contract behavior that adds the fault to every operation would be possible, but it moves a plain declaration into runtime code, and it would need a special case for Ping. That is more machinery than the repetition costs.

The other alternative is to move the session and version operations, such as GetCurrentUserID and CheckVersion, into a base interface. The header calls them shared, so probably other contracts repeat them. I decide against it here. By default WCF builds an operation's action string from the name of the contract that declares it, so moving CheckVersion to another interface would change the action that existing clients send, unless names or actions were pinned by hand. That is a protocol question, and it does not belong in a tidy-up of one contract.

Merging the attribute lists changes nothing in the compiled metadata that matters. Take GetSupportedClientVersions. With the two separate lines, reflection finds one OperationContractAttribute and one FaultContractAttribute whose DetailType is TException. With the combined line, [OperationContract, FaultContract(typeof(TException))], it finds the same two attributes with the same values. Ping yields one OperationContractAttribute and no FaultContractAttribute in both cases, because I leave its lines alone. WCF therefore builds the same description of the contract before and after.

The signatures need care precisely because they are not the subject. GetCurrentUserName keeps its out parameter, updateEntry, updateEnum and reloadEnum keep their ref parameters, and HasRole and Clear keep their qualified parameter types as written. Parameter names matter too, since the default serialization uses them as element names, so tEntry, validateAndSave, RoleID and orderByList all stay put. I also keep the declaration order, and the comments above updateEntry and getEnum still describe those operations correctly.

Nothing else has to move with this. CRoleEnumImpl implements IRoleEnum member by member, and the configuration data store service registers the pair by type through AddWCFServices. Both depend on the members and the interface type, not on how the attributes are laid out, so they compile and behave as they do today. Client code built against the interface is in the same position, and generated service metadata should come out identical.

If a test is wanted, it should pin down the convention and not the formatting. It can walk the methods of IRoleEnum by reflection, require an OperationContractAttribute on each, require exactly one FaultContractAttribute with DetailType equal to TException on every method except Ping, and require none on Ping. That test passes against the present declarations as well as the new ones, which is the right property for a refactoring, and it catches the forgotten fault declaration that the layout can only make easier to see. Comparing the operation actions from the contract description before and after would also confirm that the wire contract has not shifted.

@@ -2,7 +2,8 @@
  * Declares the WCF service contract for role records. It holds the shared session and version
  * operations, then the ref-based edit operations and two lookups, one by role ID and one that
  * returns all roles in a caller-chosen order. Every operation except Ping declares TException as
- * its fault type.
+ * its fault type, in one attribute list with OperationContract, so that Ping stands out as the
+ * only operation that carries OperationContract alone.
  */
 using System;
 using System.ServiceModel;
@@ -24,65 +25,51 @@
         [OperationContract]
         void Ping();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         string[] GetSupportedClientVersions();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         int GetCurrentUserID();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         int GetCurrentUserName(out string UserName);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void CheckVersion();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         bool HasRole(LanvaNex.Datamanager.BuildInRoles role);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         string[] GetPossibleIpPbxUserNames();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TimeSpan GetServerRequestTimeOut();
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void Clear(System.Guid RowId);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TOrderBy[] getOrderByList();
 
         /// <summary>
         /// tEntry is passed by ref, so the reply replaces the caller's entry with the service's
         /// version, and validateAndSave is sent as a plain flag.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void updateEntry(ref TRoleEnum.TRoleEntry tEntry, bool validateAndSave);
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void updateEnum(ref TRoleEnum tEnum);
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         void reloadEnum(ref TRoleEnum tEnum);
 
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TRoleEnum getEnumByID(int RoleID);
         /// <summary>
         /// orderByList has the same TOrderBy type that getOrderByList returns, so the orderings it
         /// offers can be passed in here.
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TException))]
+        [OperationContract, FaultContract(typeof(TException))]
         TRoleEnum getEnum(TOrderBy[] orderByList);
 	}
 }
